Reconciliation can pair a problem device with the wrong secured package. Whichever validated package matches first in vault order wins, even when a later one matches the device's hardware ID far more closely. If that first match has no INF, the device is reported as unresolved although another secured package could serve it. A package with a blank hardware ID matches every device. Each device should get the closest matching package that has an INF, with vault order deciding only between equally good ones, and a blank ID should match nothing. Otherwise provisioning installs an unsuitable driver or gives up needlessly.

For each problem device, Reconcile calls FirstOrDefault over the packages and accepts the first validated one whose HardwareId prefixes, or is prefixed by, any of the device's IDs. Only after that does it look for a file ending in .inf. So two separate questions, which package fits and whether it can be installed, are answered in an order that lets a poor first candidate hide a good later one. The order of the package list settles the outcome, and that order says nothing about fit.

Take a device reporting PCI\VEN_1&DEV_2&SUBSYS_3 and two validated packages, each with an INF: the first for PCI\VEN_1&DEV_2, the second for PCI\VEN_1&DEV_2&SUBSYS_3. Today the first is admitted, because its ID prefixes the device's, and the exact match is never considered. With the matches ranked by how many characters the two IDs share, the first scores 15 and the second 24, so the exact package is admitted whichever way round they are stored.

The two-way prefix rule needs more care than a single score. Suppose the device also reports the short ID PCI\VEN_1&DEV_2, and the vault holds a package for PCI\VEN_1&DEV_2&SUBSYS_9 ahead of one for PCI\VEN_1&DEV_2. The first matches only through the short ID, and its SUBSYS_9 part contradicts what the device says. Both share 15 characters, so overlap alone leaves a tie that vault order would settle badly. Preferring the shorter package ID on equal overlap resolves it: 15 beats 24, because the longer ID claims something that the overlap does not confirm. LINQ's ordering is stable, so packages equal on both counts keep the order they arrive in.

I could drop the direction in which a longer package ID matches a shorter device ID, which would remove that contradictory case outright. But the existing comment states that direction as intended, and a device that reports only a short ID would lose a match it gets today. Ranking keeps such a package available as a last choice without letting it displace a better one. Demanding exact equality would be worse still, since a package for PCI\VEN_1&DEV_2 is meant to serve the longer device ID.

The INF check belongs inside the selection. If the closest package has no .inf file, the search moves on to the next closest that has one, and the device is unresolved only when none of the matching packages can supply an INF. I read Files only for packages that already match the device, so metadata of unrelated packages plays no part in the choice. Since the selection then yields the relative path itself, the Path.Combine call takes that string directly and the admitted path is built from the same two pieces as before.

Blank IDs fall out of the same measure. StartsWith with an empty string is true for any text, so a validated package whose HardwareId is empty currently matches every device that reports at least one ID, and is admitted if it comes first and has an INF. Its shared length is 0, and requiring a positive length excludes it. An empty string among a device's own IDs is harmless for the same reason. A device with no IDs at all also measures 0, so it stays unresolved.

The visible effects are confined to the plan. A different INF may be admitted, UnresolvedWithoutPackage may become false where a later package has the INF, and it may become true where only a blank ID matched. The evidence wording and the case-insensitive removal of duplicate paths stay as they are. The window branches on UnresolvedWithoutPackage and InstallRequired, and both keep their meaning. The header comment speaks of the first validated package, so it has to describe the closest one instead.

Tests should pin the exact package winning over the generic one in both list orders, the short package winning over the contradictory SUBSYS_9 one, a closest package without an INF giving way to the next, and a blank HardwareId leaving the device unresolved. One more should show that a longer package ID still serves a device reporting only the short ID when nothing better exists. An equal pair should keep list order.

@@ -1,10 +1,10 @@
 /*
  * Repairs drivers after provisioning using only packages that were secured earlier. Problem
  * devices are read from WMI, and secured packages are read from metadata.json in the vault folders
- * listed in the store. Reconcile pairs each device with the first validated package whose hardware
- * ID prefixes, or is prefixed by, one of the device's IDs. InstallAsync passes the admitted INF
- * paths to pnputil in order and stops at the first refusal. VerifyAsync re-reads the problem
- * devices and reports which planned ones remain.
+ * listed in the store. Reconcile pairs each device with the validated package that carries an INF
+ * and whose hardware ID matches one of the device's IDs most closely, where either ID may prefix
+ * the other. InstallAsync passes the admitted INF paths to pnputil in order and stops at the first
+ * refusal. VerifyAsync re-reads the problem devices and reports which planned ones remain.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -100,15 +100,18 @@
         var unresolved = false;
         foreach (var device in problems)
         {
-            // The match works both ways. A package ID PCI\VEN_1&DEV_2 matches device ID
-            // PCI\VEN_1&DEV_2&SUBSYS_3, and a longer package ID also matches a shorter device ID.
-            // Only the first matching package is considered.
-            var package = packages.FirstOrDefault(candidate => candidate.Validated && device.HardwareIds.Any(id =>
-                id.StartsWith(candidate.HardwareId, StringComparison.OrdinalIgnoreCase) ||
-                candidate.HardwareId.StartsWith(id, StringComparison.OrdinalIgnoreCase)));
-            // A matched package without an .inf file leaves the device unresolved, the same as no
-            // match.
-            var inf = package?.Files.FirstOrDefault(file => file.RelativePath.EndsWith(".inf", StringComparison.OrdinalIgnoreCase));
+            // The closest match wins. On equal overlap the shorter package ID is preferred, because
+            // a longer one names details the overlap does not confirm; further ties keep the order
+            // of the package list. Matching packages without an .inf file are passed over, so the
+            // device is unresolved only when no matching package can supply one.
+            var (package, inf) = packages
+                .Where(candidate => candidate.Validated && MatchLength(device, candidate) > 0)
+                .OrderByDescending(candidate => MatchLength(device, candidate))
+                .ThenBy(candidate => candidate.HardwareId.Length)
+                .Select(candidate => (
+                    Package: candidate,
+                    Inf: candidate.Files.FirstOrDefault(file => file.RelativePath.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))?.RelativePath))
+                .FirstOrDefault(match => match.Inf is not null);
             if (package is null || inf is null)
             {
                 unresolved = true;
@@ -118,7 +121,7 @@
 
             // Devices sharing a package admit its INF only once; duplicates are detected ignoring
             // case.
-            var path = Path.Combine(package.VaultPath, inf.RelativePath);
+            var path = Path.Combine(package.VaultPath, inf);
             if (!admitted.Contains(path, StringComparer.OrdinalIgnoreCase))
                 admitted.Add(path);
             evidence.Add($"{device.Name} (code {device.ProblemCode}): admitted {package.InfName} {package.DriverVersion}.");
@@ -128,6 +131,21 @@
         // them.
         return new PostProvisionDriverPlan(problems, admitted, evidence) { UnresolvedWithoutPackage = unresolved };
     }
+
+    /// <summary>
+    /// The number of leading characters the package ID shares with the device ID it matches best, or
+    /// 0 for no match. The match works both ways: package ID PCI\VEN_1&amp;DEV_2 matches device ID
+    /// PCI\VEN_1&amp;DEV_2&amp;SUBSYS_3, and a longer package ID also matches a shorter device ID.
+    /// A blank ID on either side shares nothing and so never matches.
+    /// </summary>
+    private static int MatchLength(PostProvisionDriverDevice device, AdePackageResult package) =>
+        device.HardwareIds
+            .Where(id =>
+                id.StartsWith(package.HardwareId, StringComparison.OrdinalIgnoreCase) ||
+                package.HardwareId.StartsWith(id, StringComparison.OrdinalIgnoreCase))
+            .Select(id => Math.Min(id.Length, package.HardwareId.Length))
+            .DefaultIfEmpty(0)
+            .Max();
 
     /// <summary>
     /// The filter on a nonzero ConfigManagerErrorCode selects devices that Windows reports with a
